The character cache does not keep track of which instances are currently handed out. A caller that fetches several characters for a battle can only return the most recent one with the parameterless return. Every other instance stays active wherever it was placed unless the caller rebuilds each full key by hand. A random pick can also hand out an instance that is already in use, which pulls that character away from its current holder.

The manager should remember what is out. It should offer a single call that returns all of those instances. It should also let callers ask whether a given key is out. Random picks should favour instances that are not in use.

Today the manager hands out the cached instance itself, with no copy. In `GetCharacterPrefab`, the known-key branch activates the instance and fills the info set. The unknown-key branch falls back to `nameList[0]` and does the same. Neither branch records anything except `recentOperatingCharacterPrefabName`. That single string is all the parameterless `ReturnCharacterPrefab` works from. Its comment says it returns "the last instance handed out, even if that one was already returned".

The battle code calls `Init`, prepares a list, fetches through `GetCharacterPrefab` or `GetRandomCharacterPrefab`, and later calls the parameterless `ReturnCharacterPrefab()` and `ClearCharacterPrefab()`. If more than one instance is out at that point, only the last one goes back under the root. Take a cache prepared from Knight and Archer with no weapons, giving the keys Knight__ and Archer__. Fetching Knight and then Archer leaves `recentOperatingCharacterPrefabName` at Archer__. The parameterless return reparents Archer__, deactivates it and zeroes its position. Knight__ stays active under whatever parent the caller gave it. The only remedy now is for the caller to keep its own list of full keys and call `ReturnCharacterPrefab(string)` for each one. That duplicates knowledge the manager should hold, including the underscore key format.

`GetRandomCharacterPrefab` has a related weakness. It draws `Random.Range(0, nameList.Count)` over every prepared key. With Knight__ out and both keys prepared, the draw picks Knight__ half the time. The caller then gets the very GameObject that is already on the field, activated again. The cache has one instance per key, so whoever set that GameObject up first silently loses it.

Both problems come down to missing state: the manager does not know which keys are handed out. I add a `List<string> handedOutNameList` next to the other dictionaries. It holds keys, each at most once, in the order they were first handed out. I use a list rather than a set because returning everything in a predictable order, oldest first, is easier to reason about and to test. With a handful of prepared characters the linear `Contains` costs nothing.

A small private helper, `MarkCharacterPrefabHandedOut`, adds a key only if it is not already present. Every hand-out calls it: the known-key branch of `GetCharacterPrefab` with `finalCharacterPrefabName`, the fallback branch with `recentOperatingCharacterPrefabName`, and the random path after its pick. `GetCharacterPrefab(int)` and the one-argument string overload both go through the three-argument method, so they are covered too. Fetching a key that is already out marks nothing new. This is correct because the key has only one instance, so there is only one thing to give back.

The way back is `ReturnCharacterPrefab(string)`. Inside its `ContainsKey` block, after the reparent, deactivation and position reset, it now removes the key from the list. Removing a key that is not there is a no-op. So returning something twice, which the parameterless overload can do as its comment warns, stays harmless. I keep that comment and add that there is now a way to return everything. The remark about returning an already returned instance is still true.

The new `ReturnAllCharacterPrefab` walks a copy of the list and calls `ReturnCharacterPrefab(string)` for each key. It needs the copy because every call removes its own key from the live list. All the return logic stays in one place, so the new path reparents, hides and resets exactly as a single return does. In the Knight and Archer example, both instances end up inactive under `characterPrefabTemplateRootGO` at local position zero, and the list is empty afterwards. `IsCharacterPrefabHandedOut` takes the full key, like the string return does, and answers from the same list. Callers that want to check before they return or fetch can use it without knowing about the list.

For the random pick, I first build a candidate list of prepared keys that are not handed out. The draw runs over that list. If every key is out, I fall back to the full `nameList`, so the method behaves exactly as before instead of failing. With Knight__ out, the candidates are only Archer__, and `Random.Range(0, 1)` always gives 0, so Archer__ is handed out. With nothing out, the candidates equal the whole list and the distribution does not change. The existing comment about the exclusive upper bound stays accurate once I make it refer to the candidates. An empty cache still reaches `Random.Range(0, 0)` and an index into an empty list, just as it does today. Making that case safe is a separate matter.

I considered a different design for the random case: allowing several instances per key so that two Knights could coexist. It would change `nameGODic` from one GameObject to a pool, and it would touch the prepare path and the index-based lookup that the battle code relies on. That is far beyond this need. Preferring free instances solves the collision whenever a free one exists and leaves the cache's shape alone.

`ClearCharacterPrefab` must clear the new list alongside `nameList`, `nameGODic` and `nameLocalScaleDic`. Otherwise keys from a destroyed cache would linger and make the next `ReturnAllCharacterPrefab` try to return keys that no longer exist. Those calls would in fact be no-ops thanks to the `ContainsKey` check, but stale entries would still give `IsCharacterPrefabHandedOut` wrong answers and skew the random candidates after a re-prepare with the same names. I leave `recentOperatingCharacterPrefabName` alone, since nothing in this task asks for that to change. The file's header comment gets a sentence describing the tracking, the bulk return, the query and the random preference, so it keeps matching what the class does.

A test should pin down several things. Fetching two different keys and calling `ReturnAllCharacterPrefab` leaves both inactive, parented under the root, with a local position of zero, and `IsCharacterPrefabHandedOut` false for both. Fetching the same key twice and then returning it once clears it from the handed-out state. With one of two keys out, `GetRandomCharacterPrefab` always picks the other. With all keys out, it still returns one of them. The fallback path of `GetCharacterPrefab` for an unknown key marks `nameList[0]` as out. After `ClearCharacterPrefab`, nothing is reported as handed out.

@@ -5,6 +5,9 @@
  * GetCharacterPrefab activates and hands out the cached instance itself, not a copy.
  * ReturnCharacterPrefab puts it back under the root and hides it. ClearCharacterPrefab destroys
  * the root and empties the cache so Init can run again.
+ * The manager remembers which instances are handed out and not yet returned:
+ * ReturnAllCharacterPrefab returns all of them at once, IsCharacterPrefabHandedOut asks about one
+ * key, and GetRandomCharacterPrefab prefers instances that are not out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +29,12 @@
 	/// under the root.
 	/// </summary>
 	Dictionary<string, Vector3> nameLocalScaleDic = new Dictionary<string, Vector3>();
+	/// <summary>
+	/// Keys of the instances handed out and not yet returned, each at most once, in the order they
+	/// were first handed out. Since every key has a single instance, fetching a key that is
+	/// already out does not add it again.
+	/// </summary>
+	List<string> handedOutNameList = new List<string>();
 
 
 	public CharacterPrefabManager()
@@ -141,6 +150,7 @@
 		nameList.Clear();
 		nameGODic.Clear();
 		nameLocalScaleDic.Clear();
+		handedOutNameList.Clear();
 	}
 
 	public CharacterPrefabInfoSet GetCharacterPrefab(int monsterID)
@@ -182,6 +192,7 @@
 			nameGODic[finalCharacterPrefabName].SetActive(true);
 			tempSet.targetCharacterPrefab = nameGODic[finalCharacterPrefabName];
 			tempSet.loaclScale = nameLocalScaleDic[finalCharacterPrefabName];
+			MarkCharacterPrefabHandedOut(finalCharacterPrefabName);
 
 			return tempSet;
 		}
@@ -191,6 +202,7 @@
 			// nameList must not be empty here.
 			recentOperatingCharacterPrefabName = nameList[0];
 			nameGODic[recentOperatingCharacterPrefabName].SetActive(true);
+			MarkCharacterPrefabHandedOut(recentOperatingCharacterPrefabName);
 			Debug.LogError("CharacterPrefabManager CannotFind target characterPrefabName = -->|" + finalCharacterPrefabName + "|<--");
 			tempSet.targetCharacterPrefab = nameGODic[recentOperatingCharacterPrefabName];
 			tempSet.loaclScale = nameLocalScaleDic[recentOperatingCharacterPrefabName];
@@ -202,13 +214,31 @@
 	public CharacterPrefabInfoSet GetRandomCharacterPrefab()
 	{
 		CharacterPrefabInfoSet tempSet = new CharacterPrefabInfoSet();
-		// Random.Range with int bounds excludes the maximum, so any index from 0 to Count-1 can be
-		// picked.
-		int pickedIndex = Random.Range(0, nameList.Count);
-		recentOperatingCharacterPrefabName = nameList[pickedIndex];
+		// Prefers instances that are not handed out right now, so a random pick does not pull a
+		// character away from whoever holds it. Only when every instance is out does it pick from
+		// all of them, as before.
+		List<string> candidateNameList = new List<string>();
+		for (int i = 0; i < nameList.Count; i++)
+		{
+			if (!handedOutNameList.Contains(nameList[i]))
+			{
+				candidateNameList.Add(nameList[i]);
+			}
+		}
+
+		if (candidateNameList.Count == 0)
+		{
+			candidateNameList = nameList;
+		}
+
+		// Random.Range with int bounds excludes the maximum, so any index from 0 to Count-1 of the
+		// candidates can be picked.
+		int pickedIndex = Random.Range(0, candidateNameList.Count);
+		recentOperatingCharacterPrefabName = candidateNameList[pickedIndex];
 		nameGODic[recentOperatingCharacterPrefabName].SetActive(true);
 		tempSet.targetCharacterPrefab = nameGODic[recentOperatingCharacterPrefabName];
 		tempSet.loaclScale = nameLocalScaleDic[recentOperatingCharacterPrefabName];
+		MarkCharacterPrefabHandedOut(recentOperatingCharacterPrefabName);
 
 		return tempSet;
 	}
@@ -216,7 +246,8 @@
 	public void ReturnCharacterPrefab()
 	{
 		// This is null until something has been handed out. After that it returns the last
-		// instance handed out, even if that one was already returned.
+		// instance handed out, even if that one was already returned. ReturnAllCharacterPrefab
+		// returns every instance that is still out, not only the last one.
 		if (recentOperatingCharacterPrefabName != null)
 		{
 			ReturnCharacterPrefab(recentOperatingCharacterPrefabName);
@@ -235,6 +266,38 @@
 			nameGODic[finalCharacterPrefabName].transform.parent = characterPrefabTemplateRootGO.transform;
 			nameGODic[finalCharacterPrefabName].SetActive(false);
 			nameGODic[finalCharacterPrefabName].transform.localPosition = new Vector3(0, 0, 0);
+			handedOutNameList.Remove(finalCharacterPrefabName);
+		}
+	}
+
+	/// <summary>
+	/// Returns every instance that has been handed out and not yet returned, in the order they
+	/// were first handed out.
+	/// </summary>
+	public void ReturnAllCharacterPrefab()
+	{
+		// Walks a copy, because each ReturnCharacterPrefab call removes its key from
+		// handedOutNameList.
+		List<string> tempNameList = new List<string>(handedOutNameList);
+		for (int i = 0; i < tempNameList.Count; i++)
+		{
+			ReturnCharacterPrefab(tempNameList[i]);
+		}
+	}
+
+	/// <summary>
+	/// Takes the full key, like ReturnCharacterPrefab(string).
+	/// </summary>
+	public bool IsCharacterPrefabHandedOut(string targetCharacterPrefabName)
+	{
+		return handedOutNameList.Contains(targetCharacterPrefabName);
+	}
+
+	private void MarkCharacterPrefabHandedOut(string finalCharacterPrefabName)
+	{
+		if (!handedOutNameList.Contains(finalCharacterPrefabName))
+		{
+			handedOutNameList.Add(finalCharacterPrefabName);
 		}
 	}
 }
